Opening the support menu before it has been initialized, or with more visible menus than saved slots, fails with an error that explains nothing, and only after the menu has marked itself open and switched its toggle on. Such an open should fail with a message saying which panel is affected and what is wrong, leaving the open state and toggle as they were. Valid opens and closing stay the same.

The opening comment states a precondition: Initialize must run before SetActive(true), because Sort reads the slots that Initialize saves. Nothing in SetActive enforces it. The method first stores the requested value in this.isActive and then calls ActiveButton.SetState(isActive), so by the time missing slots matter, the object already claims to be open. The failure itself probably surfaces as a bare out-of-range error from the slot list, which says nothing about Initialize or about which panel was involved.

Take a panel named Support on which Initialize has never run, so positionList is empty. Today SetActive(true) sets this.isActive to true and switches the toggle on before the slot lookup fails. With the check in front, the same call throws an InvalidOperationException saying that Support menu 'Support' has no saved slots and that Initialize has to come first; isActive stays false and SetState is never called. With three saved slots and four visible menus, the present order again marks the panel open first, and packing would run out at the fourth menu. The new message gives both numbers, 4 and 3.

I want the check at the top of SetActive rather than inside Sort, since a check there would still come after both state changes. I also prefer throwing to logging and returning. A caller that opens the panel too early is interrupted by an exception today, and quietly returning would let it carry on as though the menu had opened. The exception type does change, so any caller that catches the out-of-range type specifically would notice; that is unlikely, but it has to be checked.

The condition must not be stricter than what packing needs. Comparing positionList.Count with MenuList.Count would reject a list that has grown but whose visible menus still fit, and such an open has no reason to fail. So I count only the menus with activeInHierarchy set and refuse when that count exceeds the slots; an equal count passes. An empty slot list is refused separately, because slot 0 is needed to place the tween target even when no menu is visible. An empty MenuList leads to that same case after Initialize, so the message mentions it too. The count is taken before SetState runs, which is safe as long as the toggle does not itself show or hide menus, and it probably does not.

Closing needs no slots, so SetActive(false) skips the check and still works on a panel that was never initialized. The opening comment should state the new behaviour beside the precondition. A test should pin down that a premature open throws InvalidOperationException with IsActive still false, that four visible menus against three slots throws with both numbers in the text, that three against three opens, and that closing without slots does not raise the new exception.

@@ -1,9 +1,10 @@
 /*
  * Slide-out support menu. Initialize saves each menu's local position as its slot, sets which menu
  * buttons are shown, turns the toggle button off and puts the panel at the tween's start. It must
- * run before SetActive(true), because Sort reads those saved slots. Opening packs the visible
- * menus into the first slots and aims the tween past the last one; closing only plays the tween
- * back.
+ * run before SetActive(true), because Sort reads those saved slots. SetActive(true) throws, with
+ * the open state and toggle untouched, when there is no slot or fewer slots than visible menus.
+ * Opening packs the visible menus into the first slots and aims the tween past the last one;
+ * closing only plays the tween back.
  */
 using System.Collections.Generic;
 using static Logic.NConfig.NContents;
@@ -99,8 +100,41 @@
 			Animation.to = lastPosition;
 		}
 
+		/// <summary>
+		/// Throws when the saved slots cannot hold the menus. Sort needs one slot per visible menu,
+		/// and slot 0 even when no menu is visible.
+		/// </summary>
+		private void CheckSlots()
+		{
+			if(positionList.Count == 0)
+			{
+				throw new System.InvalidOperationException("Support menu '" + name + "' has no saved slots: call Initialize before SetActive(true) and make sure MenuList is not empty.");
+			}
+
+			int visible = 0;
+
+			foreach(GameObject menu in MenuList)
+			{
+				if(menu.activeInHierarchy)
+				{
+					visible++;
+				}
+			}
+
+			if(visible > positionList.Count)
+			{
+				throw new System.InvalidOperationException("Support menu '" + name + "' has " + visible + " visible menus but only " + positionList.Count + " saved slots: MenuList probably grew after Initialize.");
+			}
+		}
+
 		public void SetActive(bool isActive)
 		{
+			// Check first, so that a failed open leaves the state and the toggle button as they were.
+			if(isActive)
+			{
+				CheckSlots();
+			}
+
 			this.isActive = isActive;
 
 			ActiveButton.SetState(isActive);
